A download always runs as fast as the server and the line allow, so a large background download can take all the bandwidth on a shared or slow connection. Please let the caller cap the speed of a download, in bytes per second, separately for each downloader object. With no cap set, or a cap of zero or less, downloads must run as they do today. It should be possible to change the cap while a download is running. A stop request must still take effect promptly while a capped download is holding back.

The receive loop reads the response stream into a 1024-byte buffer and goes round for as long as `contentSize` is above zero. The only thing it consults at the top of each pass is `stopDown`. Nothing in it looks at time, so the pace is set entirely by the server and the network. A caller who wants a download to stay in the background has one control, and that control ends the transfer.

Stopping and resuming from outside is a poor substitute for a cap. `stopDown` is static, so it halts every download in the process, and each resume costs a new request. The pace has to be held inside the loop, where the size of each chunk is known. Pausing between reads is enough: while we don't read, the receive buffers fill up and the transport slows the sender down. The request itself doesn't change.

The option fits the class as a public instance field, since `stopDown` is already a public field that callers set directly. It belongs on the instance because two downloads may need different caps. I make it a `volatile int`: another thread, probably a UI one, may change it during a transfer, and an int is read in one piece on every platform. Its default of zero means unlimited, so existing callers who never set it don't have to do anything.

The simplest throttle would compare all bytes received since the start with all the time elapsed. That breaks in two ways. If a cap is set after a long unlimited stretch, the loop would owe a huge pause for bytes fetched earlier. If the server stalls for a while, the loop would then run far over the cap to catch up. So I count over short windows instead, and each window starts from zero bytes and a fresh stopwatch.

For each chunk, the helper adds its size to the window and works out how long those bytes should take at the cap. Below 500 milliseconds it returns at once, because sleeping after every kilobyte would be dominated by the coarse precision of `Thread.Sleep`. From 500 milliseconds on, it waits out whatever the stopwatch has not yet covered and opens a new window. If the network was slower than the cap, nothing is left to wait for and only the window restarts.

Take a cap of 102400 bytes per second and full 1024-byte chunks. Today fifty chunks go through as fast as they arrive. With the cap, forty-nine chunks are 50176 bytes, worth 490 milliseconds, so there is no pause. The fiftieth makes 51200 bytes, worth exactly 500 milliseconds, and if they arrived in 20 milliseconds the loop waits about 480 more. A cap smaller than one chunk works too: at 100 bytes per second a single 1024-byte chunk is worth 10240 milliseconds, and the loop waits that long rather than a flat second.

A pause that long would make stopping sluggish if it were one sleep. I therefore sleep at most 100 milliseconds at a time and check `stopDown` before each one. The call sits at the top of the loop body, just ahead of the existing stop check, so a stop during a pause reaches that check right away. The chunk in hand is then dropped, as already happens when a stop arrives just after a read. That is harmless, because a later call resumes from the length of the partial file.

The cap is also read again on every turn of the waiting loop. Clearing it in the middle of a pause ends the pause within one short sleep, and raising it shortens what remains. Lowering it sharply applies the new rate to bytes already counted in the current window, so one pause can be longer than usual. The window bounds that effect, and the next one is normal. When there is no cap, the window restarts on every chunk, so a cap set later never charges for earlier traffic.

The window also has to be restarted when a transfer begins, since the same object can be used for more than one download. I do that just before the first read, so time spent waiting for the response doesn't count as unused allowance. One limit remains: a cap of a few bytes per second leaves the connection idle for minutes at a time, and a server may close it. That would surface as an ordinary read failure, and I don't think it justifies a minimum cap.

A test should serve a file of known size from a local listener. With a cap set, it should check that the time taken is at least roughly size divided by cap, less one window, and that the saved bytes match. With the cap at zero or negative, it should check that no delay appears. A third case should set `stopDown` during a long pause and expect the call to return well before the pause would have ended, then resume to a complete file. The timing bounds should be generous, because sleeps overrun.

@@ -2,13 +2,16 @@
  * Downloads a URL to a local file and resumes when the file already exists. It first asks the
  * server for the total length. It then requests only the missing byte range and appends it in
  * 1024-byte chunks. Progress goes out through the completed delegate as a percentage, with -3 on
- * failure. The static stopDown flag stops the loop for every instance.
+ * failure. The static stopDown flag stops the loop for every instance. An optional limit per
+ * instance, maxBytesPerSecond, slows the loop down by pausing between chunks.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 using LorveZo.Tool.TraceManager;
 using LorveZo.Tool.Config;
 using log4net;
@@ -40,6 +43,19 @@
         /// </summary>
         public static bool stopDown;
 
+        /// <summary>
+        /// 限速,每秒最多下载的字节数,小于等于0表示不限速,下载过程中可以修改
+        /// </summary>
+        public volatile int maxBytesPerSecond;
+        /// <summary>
+        /// 当前限速周期内已经接收的字节数
+        /// </summary>
+        private long windowBytes;
+        /// <summary>
+        /// 当前限速周期的计时器
+        /// </summary>
+        private Stopwatch windowWatch = new Stopwatch();
+
         public HttpDownLoad()
         {
             fileLength = 0;
@@ -68,6 +84,43 @@
                 // 0 on failure makes httpDownFile do nothing and raise no callback.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 重新开始一个限速周期
+        /// </summary>
+        private void startSpeedWindow()
+        {
+            windowBytes = 0;
+            windowWatch.Reset();
+            windowWatch.Start();
+        }
+
+        /// <summary>
+        /// 按maxBytesPerSecond限速,超出时暂停,暂停期间仍然响应stopDown
+        /// </summary>
+        /// <param name="size">刚接收到的字节数</param>
+        private void limitSpeed(int size)
+        {
+            windowBytes += size;
+            while (!stopDown)
+            {
+                // Read again on every turn, so a change of the limit also affects a running pause.
+                int limit = maxBytesPerSecond;
+                if (limit <= 0)
+                    break;
+                // Milliseconds the bytes of this window should take. Example: 51200 bytes at
+                // 102400 per second give 500. Shorter windows go on collecting bytes.
+                long dueTime = windowBytes * 1000 / limit;
+                if (dueTime < 500)
+                    return;
+                long waitTime = dueTime - windowWatch.ElapsedMilliseconds;
+                if (waitTime <= 0)
+                    break;
+                // Short sleeps keep a stop request from waiting for the whole pause.
+                Thread.Sleep((int)Math.Min(waitTime, 100));
+            }
+            startSpeedWindow();
         }
 
         /// <summary>
@@ -118,10 +171,13 @@
                     httpFileStream = httpReq.GetResponse().GetResponseStream();
                     byte[] btArray = new byte[1024];
                     int contentSize = 0;
+                    startSpeedWindow();
                     contentSize = httpFileStream.Read(btArray, 0, 1024);
 
                     while (contentSize > 0 )
                     {
+                        // Pause before the stop check, so a stop during the pause is seen at once.
+                        limitSpeed(contentSize);
                         // A stop leaves the partial file in place; a later call measures its
                         // length and resumes from there.
                         if(stopDown)
